The native audio callback has to take the same lock as the reader before it can queue a frame, so the real-time audio thread can stall whenever the consumer happens to be polling. Queuing and draining frames should not block each other, with order and null-when-empty unchanged.

OnData runs on the native audio thread for every chunk of audio. After copying the samples it takes lock (mBufferedFrames) and builds the AudioFrames inside the lock before enqueuing. Dequeue takes the same lock on every poll, including the common case where the queue is empty and it just returns null. Take an example input of 16 bits, 2 channels, 480 frames at a sample_rate of 48000. That is a 1920-byte frame covering 10 ms, so about 100 callbacks a second. Each one contends for a monitor with a reader that probably polls at a similar or higher rate. If the reader thread is descheduled while it holds the lock, the audio callback waits on it. That is the worst place to block, as the catch block's own comment about stalling the native side suggests.

A lock-free queue removes the contention. System.Collections.Concurrent.ConcurrentQueue is in the standard library and gives FIFO Enqueue and an atomic TryDequeue. Dequeue keeps its contract: TryDequeue either hands out the next frame or reports empty, and I map empty to null. The caller's mAudioBuffer.Dequeue() still compiles and gets the same frames in the same order. I considered only moving the AudioFrames construction outside the lock. That shortens the critical section but still leaves the callback able to block behind the reader, so it does not fix the real issue. I write the type fully qualified, as the file already does with System.Exception, so no new using is needed.

Each frame still owns its own freshly allocated buffer, so nothing is shared between producer and consumer except the queue. Frames are only published after CopyBuffer has filled them, and a short copy is still logged and dropped. The file's header comment and the field comment both say the queue is locked, and the Dequeue comment talks about taking the same lock as OnData. All three become false and need rewording.

A test should enqueue several frames through OnData, for example three 1920-byte frames, and check that Dequeue returns them in order and then returns null. A concurrent producer/consumer test should check that no frame is lost or returned twice.

@@ -1,8 +1,8 @@
 /*
- * Collects audio handed over by a native RTCAudioCallback into a locked queue that a consumer
+ * Collects audio handed over by a native RTCAudioCallback into a lock-free queue that a consumer
  * drains with Dequeue. OnData sizes a byte array from sample width, channel count and frame count,
  * has CopyBuffer fill it, and enqueues an AudioFrames only when the full size was copied. Short
- * copies are logged and dropped. The queue is the only shared state, and both sides lock it.
+ * copies are logged and dropped. The queue is the only shared state, and neither side blocks on it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +17,10 @@
     public class AudioFramesBuffer : RTCAudioCallback
     {
         /// <summary>
-        /// Guarded by locking on itself. OnData enqueues from the callback and Dequeue removes from
-        /// the reader side.
+        /// Lock-free. OnData enqueues from the native callback and Dequeue removes from the reader
+        /// side without either one waiting for the other.
         /// </summary>
-        Queue<AudioFrames> mBufferedFrames = new Queue<AudioFrames>();
+        System.Collections.Concurrent.ConcurrentQueue<AudioFrames> mBufferedFrames = new System.Collections.Concurrent.ConcurrentQueue<AudioFrames>();
 
         public AudioFramesBuffer() : base() { }
 
@@ -44,11 +44,9 @@
                     buffer, (uint)buffer.Length);
                 if (bytesCopied == requiredSize)
                 {
-                    lock (mBufferedFrames)
-                    {
-                        mBufferedFrames.Enqueue(new AudioFrames(buffer,
-                             bits_per_sample, sample_rate, number_of_channels, number_of_frames));
-                    }
+                    // No lock: the native audio thread must never wait for the reader.
+                    mBufferedFrames.Enqueue(new AudioFrames(buffer,
+                         bits_per_sample, sample_rate, number_of_channels, number_of_frames));
                 }
                 else
                 {
@@ -70,15 +68,12 @@
         /// <returns></returns>
         public AudioFrames Dequeue()
         {
-            // Takes the same lock as OnData, so a frame is never removed while another is being
-            // enqueued.
-            lock (mBufferedFrames)
-            {
-                if (mBufferedFrames.Count == 0)
-                    return null;
-                else
-                    return mBufferedFrames.Dequeue();
-            }
+            // TryDequeue is atomic, so each frame is handed out once and an empty queue yields
+            // null without blocking the callback thread.
+            AudioFrames frames;
+            if (mBufferedFrames.TryDequeue(out frames))
+                return frames;
+            return null;
         }
     }
 }
